The merge preview data holds status values before and after a merge, but it never says what the merge gains. Each screen that wants to show or test a gain has to compare the pairs itself, and the sealed buff count runs the opposite way from the others. Please let the data report the gain in level, level cap, HP and attack, the sealed buffs released, the limit-break total after the merge and how many breaks then remain, and whether any status improves at all, with EXP alone not counting. Gains must follow values changed after initialisation. Existing values and behaviour stay as they are.

The class is a bag of before-and-after pairs: a current value and a new value for level, level cap, HP, attack and sealed buff count, plus a limit-break count, its maximum and the number of breaks this merge adds. What a player wants to know from a merge screen is the distance between the two halves of each pair, and nothing here states it. The properties I am looking at are plain auto-properties with no derived value next to them.

The effect is that comparison logic lives in the screens. The result screen tests NewLv against CurrentLv, and the status controls test CurrentMaxLv against NewMaxLv, each writing the comparison its own way. That is tolerable for one or two checks, but any "+90" style label or "is this merge worth it" check would add another copy. The meaning of a gain belongs with the data, so that is where I put it.

The main decision is whether to store the gains or compute them. Storing them during initialisation looks natural, since the initialisers already assign everything else, but it would be wrong for the way this object is used. The material selection controller initialises the data and then overwrites NewMaxLv, NewHp, LimitBreakNum and NewSealedBuffCount as materials are picked. A stored gain would keep its initial value through all of that. Read-only properties that subtract on every read cannot go stale, and a subtraction costs nothing worth avoiding.

For naming I follow AddExp, which already describes an amount the merge adds. So I use AddLv, AddMaxLv, AddHp and AddAttack, each defined as the new value minus the current one. I leave them signed and do not clamp them. If a caller ever sets a new value below the current one, a negative number is the honest answer, whereas a zero would hide the mistake.

The sealed buff count needs care because its useful direction is reversed. The controller subtracts from NewSealedBuffCount when buffs are unlocked, so a good merge makes the new count smaller. An "Add" property computed like the rest would come out negative exactly when the player benefits. I therefore define ReleasedSealedBuffCount as the current count minus the new one, so a positive number means buffs were released, and I put a short comment beside it to explain why the operands are swapped.

Limit breaks are stored differently again: LimitBreakCount is the number already made, LimitBreakNum is what this merge adds, and there is no stored total. NewLimitBreakCount supplies the sum, and LimitBreakRemain is what is left below LimitBreakMax once the merge is done. The sum is not capped, because it should say exactly what the two stored numbers say. The remainder is floored at zero with Mathf.Max, since "minus one breaks remaining" means nothing on a screen. UnityEngine is already imported, so this needs nothing new.

Take a merge where the level goes from 10 to 14, the cap from 40 to 45, HP from 820 to 910 and attack from 300 to 330, with two breaks made, one added and a maximum of four, and the sealed count going from 3 to 2. Today a caller can read those stored numbers and nothing more. With the new members, AddLv is 4, AddMaxLv is 5, AddHp is 90, AddAttack is 30, NewLimitBreakCount is 3, LimitBreakRemain is 1 and ReleasedSealedBuffCount is 1.

The last piece is HasStatusUp, a single answer to whether the merge improves anything. It is true when any of the level, cap, HP or attack gains is above zero, when at least one limit break is added, or when a sealed buff is released. I check LimitBreakNum as well as the cap because a break is a result in its own right, even if a caller has not yet updated NewMaxLv to match.

I deliberately leave EXP out of that answer. A merge that only moves the gauge is a real case, and separating it from one that raises a status is the point of the question; AddExp is there for anyone who cares about the gauge. I also avoid comparing the two progress values, because NewLvProgress can start at zero whatever progress the card already has, so an untouched preview could look changed. For example, level 10 before and after, with HP 820, attack 300, the cap and the sealed count all unchanged, no breaks added and AddExp at 50, gives false.

Nothing existing has to move. The settable properties keep their names, types and accessors, and the additions have no setters and no backing fields. That also keeps copies simple: the start controller clones the status data, and since the gains are derived from the copied values, a clone reports the same gains and then follows its own later changes. The screens can switch from their own comparisons whenever convenient, and I would leave that for separate work.

One edge case is the over-supplied merge: three breaks made, two added, a maximum of four. NewLimitBreakCount gives 5 and LimitBreakRemain gives 0. Whether material selection already prevents that combination still has to be checked, but the property gives a sensible answer either way. An object built with the empty constructor has every number at zero, so every gain is zero and HasStatusUp is false.

A test should pin down the sign of each gain, above all the reversed sealed count, and the floor on the remaining breaks. It should also set NewHp after reading AddHp once and read it again, since that is what fails if someone later turns these into stored values. For HasStatusUp, I would raise each of the six conditions on its own and expect true, then set only AddExp and NewLvProgress and expect false.

@@ -45,6 +45,22 @@
 		/// 次（合成後）の最大のレベル
 		/// </summary>
 		public int NewMaxLv { get; set; }
+		// Gains are computed on every read, not stored, because callers overwrite the "New"
+		// values after Initialize.
+		/// <summary>
+		/// レベルの上昇量
+		/// </summary>
+		public int AddLv
+		{
+			get { return NewLv - CurrentLv; }
+		}
+		/// <summary>
+		/// 最大レベルの上昇量
+		/// </summary>
+		public int AddMaxLv
+		{
+			get { return NewMaxLv - CurrentMaxLv; }
+		}
 		/// <summary>
 		/// 現在のレベルアップの進み具合
 		/// </summary>
@@ -78,6 +94,21 @@
 		/// </summary>
 		public int LimitBreakNum { get; set; }
 		/// <summary>
+		/// 更新後の限界突破数
+		/// </summary>
+		public int NewLimitBreakCount
+		{
+			get { return LimitBreakCount + LimitBreakNum; }
+		}
+		/// <summary>
+		/// 更新後に残っている限界突破可能な回数
+		/// </summary>
+		public int LimitBreakRemain
+		{
+			// Never negative, even when more breaks are supplied than the card can take.
+			get { return Mathf.Max( 0, LimitBreakMax - NewLimitBreakCount ); }
+		}
+		/// <summary>
 		/// 現在のHP
 		/// </summary>
 		public int CurrentHp { get; set; }
@@ -86,6 +117,13 @@
 		/// </summary>
 		public int NewHp { get; set; }
 		/// <summary>
+		/// HPの上昇量
+		/// </summary>
+		public int AddHp
+		{
+			get { return NewHp - CurrentHp; }
+		}
+		/// <summary>
 		/// 現在の攻撃力
 		/// </summary>
 		public int CurrentAttack { get; set; }
@@ -93,6 +131,13 @@
 		/// 更新後の攻撃力
 		/// </summary>
 		public int NewAttack { get; set; }
+		/// <summary>
+		/// 攻撃力の上昇量
+		/// </summary>
+		public int AddAttack
+		{
+			get { return NewAttack - CurrentAttack; }
+		}
 
 		/// <summary>
 		/// 現在のSealedBuffCount
@@ -102,6 +147,15 @@
 		/// 更新後のSealedBuffCount
 		/// </summary>
 		public int NewSealedBuffCount { get; set; }
+		/// <summary>
+		/// 解放されるSealedBuffの数
+		/// </summary>
+		public int ReleasedSealedBuffCount
+		{
+			// The sealed count goes down when buffs are released, so the operands are the other
+			// way round from the other gains.
+			get { return CurrentSealedBuffCount - NewSealedBuffCount; }
+		}
 
 		/// <summary>
 		/// 初期化
@@ -194,6 +248,23 @@
 		}
 
 		/// <summary>
+		/// 合成でステータスが上がるかどうか
+		/// （経験値だけの増加は含まない）
+		/// </summary>
+		/// <returns></returns>
+		public bool HasStatusUp()
+		{
+			// The level progress is not compared: NewLvProgress can start at 0 whatever the card's
+			// progress is, so an untouched preview could look changed.
+			return AddLv > 0
+				|| AddMaxLv > 0
+				|| LimitBreakNum > 0
+				|| AddHp > 0
+				|| AddAttack > 0
+				|| ReleasedSealedBuffCount > 0;
+		}
+
+		/// <summary>
 		/// クローンを作る
 		/// </summary>
 		/// <returns></returns>
